Public static fields and constants that a class inherits from its base classes are missing from its exported members, although C# code can read them through the derived class. Export them after the type's other fields, unless the class has its own public member of that name.

For `Binder.FieldKind`, the present code returns `type.GetFields()`. Without binding flags, that call yields public instance fields, inherited ones included, but only those public static fields that the type itself declares. A constant on a base class therefore never becomes a candidate for export on the derived class. `ReflectionMemberInvoker` builds its member set from `ReflectedMemberSet.CreateFor`, so it probably lacks these fields too.

The shortest remedy is to pass `BindingFlags.FlattenHierarchy` to `GetFields`. I decide against it because it also returns a base static field that the derived class redeclares under the same name. Two fields would then compete for a name that has one clear meaning today. Instead, I keep the result of `type.GetFields()` as the start of the list and walk up `BaseType`, taking only the public static fields that each class declares. The existing fields keep their order, and inherited static fields follow them, nearest base class first.

Take `Base` with `public const int Limit = 5` and `Derived : Base` with an instance field `Size`. Today the field candidates for `Derived` are just `Size`; with the new code they are `Size`, then `Limit`. If `Derived` declares its own `public const int Limit = 9`, both versions yield only the constant with value 9, because `type.GetMember` finds that name on `Derived`. The same check skips a base field when `Derived` has a public property or method of that name. The check against the collected list handles a static field redeclared in an intermediate class.

One case stays imprecise: a static property or method on an intermediate class does not hide a static field of the same name further up. I accept that, since it takes three levels reusing one name. An interface has no `BaseType`, so its result stays as it is. The added fields have the base class as their `ReflectedType`, and I still have to check that no consumer compares it with the exported type. Tests should pin down the inherited constant, the redeclared constant, the property that hides a field, and the order.

@@ -172,12 +172,39 @@
                 return type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
 
             case Binder.FieldKind:
-                return type.GetFields();
+                return GetFields(type);
 
             default:
                 throw new System.ArgumentOutOfRangeException(
                     StringTable.GetString(1247198611));
         }
+    }
+
+    /// <summary>
+    /// Gets the public fields of a type, including static fields inherited from base classes.
+    /// </summary>
+    /// <param name="type">The class type.</param>
+    /// <returns>The fields.</returns>
+    private static MemberInfo[] GetFields(Type type)
+    {
+        // Type.GetFields() omits inherited static fields. They are added after the other fields,
+        // nearest base class first, unless the type has a public member with the same name or a
+        // field with that name is already in the list.
+        System.Collections.Generic.List<MemberInfo> x =
+            new System.Collections.Generic.List<MemberInfo>(type.GetFields());
+
+        for (Type t = type.BaseType; t != null; t = t.BaseType)
+        {
+            foreach (FieldInfo field in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly))
+            {
+                if ((type.GetMember(field.Name).Length == 0) && !x.Exists(m => m.Name == field.Name))
+                {
+                    x.Add(field);
+                }
+            }
+        }
+
+        return x.ToArray();
     }
 
     /// <summary>
